Dragging a vertex does not always carry its edges along. Setting the vertex position directly makes every incident edge recompute itself, but the relative move path only moves the vertex and its hit envelope and leaves the edges as they were. The edges keep pointing at the old spot until some other code happens to refresh them. That move path also tracks the zoomed position and the model position as two separate running sums, so over many small drags they can drift apart. Both ways of moving a vertex should leave the vertex and its edges in the same consistent state.

The vertex item holds three pieces of state that have to agree. One is the zoomed position in polohaPriblizeni, which is what hit-testing and drawing read. Another is the model position on vrchol.Poloha, which is that zoomed position divided by priblizeni. The third is the hranicniObalka envelope, a square of half-width magOdStredu around the zoomed position. On top of these, every edge in incHrany depends on where the vertex sits, so it has to be told when the vertex moves.

The Poloha setter does all of this. It stores the zoomed value, divides it by the zoom for the model vertex, builds a new envelope, and then calls PrepoctiPosunVrcholu on each incident edge behind a null check. PosunPolozku is the other way to move a vertex, and it does only part of that. It adds the offset to polohaPriblizeni, adds the offset divided by the zoom to vrchol.Poloha, and rebuilds the envelope. It never touches incHrany. So an edge attached to a vertex moved this way is not recomputed here.

A concrete case makes the gap plain. With zoom 2, a vertex at model (50, 30) sits at zoomed (100, 60). PosunPolozku with an offset of (10, 4) leaves the zoomed position at (110, 64) and the model vertex at (55, 32), and the envelope follows. Every incident edge, though, is left in whatever state it computed from the vertex at (100, 60). Setting Poloha to (110, 64) produces the same vertex state, but it also recomputes the edges. Two routes to the same final position end in different states, and only one of them is right.

The second weakness is in the arithmetic of the same method. The zoomed position and the model position are advanced independently: one by posun, the other by posun / priblizeni. For a zoom such as 3, an offset of (1, 0) becomes a model step of one third, which floating point cannot represent exactly. After many small drag steps, polohaPriblizeni and vrchol.Poloha * priblizeni no longer describe exactly the same point. The constructor and PrepoctiHranicniObalku both derive the zoomed position from the model vertex, so after a zoom change the item snaps to the model value. Until then, the hit circle and the stored model position disagree slightly.

I want PosunPolozku to treat the model vertex as the source of truth. It should move vrchol.Poloha by the scaled offset and then set polohaPriblizeni to vrchol.Poloha * priblizeni, the same expression the constructor and PrepoctiHranicniObalku already use. The zoomed position can then never drift from the model position, and the rule for deriving one from the other is the same everywhere in the class except the setter. In the example above the result is unchanged: (55, 32) times 2 is (110, 64), exactly what the old running sum gave. The difference shows only where rounding used to creep in.

I leave the Poloha setter as it is in that respect. Its contract is that the caller hands it a zoomed position. The setter stores that value verbatim and derives the model from it, so the getter returns exactly what was set. Callers rely on this: they take puvodniPolozka.Poloha, add an offset to it and work with the sum. Turning the setter around to store the re-derived product could return a value that differs in the last bits from what was assigned. Nothing in the task asks for that.

The edge refresh in PosunPolozku should be the same loop the setter already runs. I pull that loop, with its null check, into one private method. The setter and PosunPolozku then both call it, and the two paths cannot disagree again. The null check stays because incHrany is serialized state. An item whose array was never populated must still be movable without throwing. The copy constructor leaves incHrany at its initial empty array, and iterating an empty array is a no-op, so copies keep behaving as before.

The envelope construction appears verbatim four times: in the setter, the first constructor, PrepoctiHranicniObalku and PosunPolozku. Each copy builds the same square from polohaPriblizeni and magOdStredu. Since I am already reshaping the setter and PosunPolozku, I move that expression into a private helper as well and call it from all four places. That way, keeping the vertex consistent means calling the same two helpers, not remembering to paste two blocks. The copy constructor still shares the source item's envelope object and does not rebuild it. I leave it alone because its comment states that on purpose and nothing here depends on it.

I also considered refreshing the edges from PrepoctiHranicniObalku. A zoom change probably sends every item, edges included, through its own PrepoctiHranicniObalku. An edge refreshed from the vertex while it still holds the old zoom might be recomputed against the wrong scale. The order of those calls is decided outside this class, so that method keeps its present behaviour, including calling VytvorPopisek before the envelope is rebuilt. The constructor keeps its order too: envelope first, then label.

One thing still has to be checked in the surrounding graph code. The move logic there reads IncidentniHrany from the vertex being moved, so it probably already handles the attached edges in some way. After this change, an edge whose vertex is moved through PosunPolozku gets PrepoctiPosunVrcholu from the vertex itself as well. The setter already shows that this call is safe to make from the vertex, and calling it once more from the same vertex positions should reproduce the same edge geometry. If the caller moves an edge's own data after the vertex, the order of the two updates matters, and that needs a look when the surrounding code is next touched.

Duplicate entries in incHrany are a neighbouring oddity. PridejHranu can add the same edge twice, and both helpers just walk the array, so such an edge is recomputed twice. That is wasteful but harmless, and it is already true of the setter today. I do not change PridejHranu or OdeberHrany, because their behaviour is documented and the task is about movement.

Edge cases worth keeping in mind: a loop edge with a single vertex sits in that vertex's incHrany and is now refreshed on every PosunPolozku. That is what the loop geometry needs when its only vertex moves. A zero offset now recomputes the edges from an unchanged vertex, which should leave them as they were. A zoom of 1 makes the derived zoomed position equal to the model position, so nothing changes numerically there.

A test should move a vertex through PosunPolozku and assert that each incident edge reflects the new vertex position. It should compare that state with the one reached by setting Poloha to the same zoomed point; the two must be indistinguishable. A second test should apply many small offsets at a non-integer-friendly zoom such as 3. It then checks that Poloha equals the model vertex position times the zoom after every step, and that LeziBodVeVyberuPolozky hits the point at exactly that product.

Nothing in the public surface changes. Poloha, IncidentniHrany, Polozka, both constructors, PridejHranu and OdeberHrany keep their signatures and results. The two new members are private, so callers only notice that edges now follow a vertex moved by offset and that the zoomed position stays exactly tied to the model position.

@@ -41,16 +41,10 @@
 				vrchol.Poloha = polohaPriblizeni / priblizeni;
 
 				//Vytvoření obalky
-				hranicniObalka = new HranicniObalka(
-								new Bod(polohaPriblizeni.X - magOdStredu, polohaPriblizeni.Y - magOdStredu),
-								new Bod(polohaPriblizeni.X + magOdStredu, polohaPriblizeni.Y + magOdStredu)
-					);
-
-				// Each incident edge recomputes itself from the moved vertex; the null check
-				// covers deserialized or copied items whose edge array was never set.
-				if (incHrany != null)
-					foreach (PolozkaHranaGuiGraf hrana in incHrany)
-						hrana.PrepoctiPosunVrcholu();
+				VytvorObalku();
+
+				// Each incident edge recomputes itself from the moved vertex.
+				PrepoctiIncidentniHrany();
 			}
 		}
 
@@ -109,10 +103,7 @@
 			polohaPriblizeni = vrchol.Poloha * priblizeni;
 
 			//Vytvoření obalky
-			hranicniObalka = new HranicniObalka(
-							new Bod(polohaPriblizeni.X - magOdStredu, polohaPriblizeni.Y - magOdStredu),
-							new Bod(polohaPriblizeni.X + magOdStredu, polohaPriblizeni.Y + magOdStredu)
-				);
+			VytvorObalku();
 
 			// The label is created from the same graphic settings used to size the envelope.
 			VytvorPopisek(gif);
@@ -148,6 +139,34 @@
 				return false;
 		}
 
+		#region Synchronizace vrcholu s obálkou a hranami
+
+		/// <summary>
+		/// Vytvoří hraniční obálku kolem aktuální polohy s přiblížením; poloměr je magOdStredu
+		/// </summary>
+		private void VytvorObalku()
+		{
+			hranicniObalka = new HranicniObalka(
+							new Bod(polohaPriblizeni.X - magOdStredu, polohaPriblizeni.Y - magOdStredu),
+							new Bod(polohaPriblizeni.X + magOdStredu, polohaPriblizeni.Y + magOdStredu)
+				);
+		}
+
+		/// <summary>
+		/// Each incident edge recomputes itself from the moved vertex; the null check covers
+		/// items whose edge array was never set. Used by every path that moves the vertex.
+		/// </summary>
+		private void PrepoctiIncidentniHrany()
+		{
+			if (incHrany == null)
+				return;
+
+			foreach (PolozkaHranaGuiGraf hrana in incHrany)
+				hrana.PrepoctiPosunVrcholu();
+		}
+
+		#endregion
+
 		#region Přepočítání polohy polozky
 
 		/// <summary>
@@ -170,10 +189,7 @@
 			VytvorPopisek(gif);
 
 			//Vytvoření obalky
-			hranicniObalka = new HranicniObalka(
-							new Bod(polohaPriblizeni.X - magOdStredu, polohaPriblizeni.Y - magOdStredu),
-							new Bod(polohaPriblizeni.X + magOdStredu, polohaPriblizeni.Y + magOdStredu)
-				);
+			VytvorObalku();
 
 		}
 
@@ -186,15 +202,16 @@
 		public override void PosunPolozku(Bod posun)
 		{
 			// The offset is in zoomed units, so the vertex itself moves by the offset divided by
-			// the zoom.
-			polohaPriblizeni += posun;
+			// the zoom. The zoomed position is then derived from the moved vertex instead of being
+			// summed separately, so repeated moves cannot make the two disagree.
 			vrchol.Poloha += posun / priblizeni;
+			polohaPriblizeni = vrchol.Poloha * priblizeni;
 
 			//Vytvoření obalky
-			hranicniObalka = new HranicniObalka(
-							new Bod(polohaPriblizeni.X - magOdStredu, polohaPriblizeni.Y - magOdStredu),
-							new Bod(polohaPriblizeni.X + magOdStredu, polohaPriblizeni.Y + magOdStredu)
-				);
+			VytvorObalku();
+
+			// Incident edges follow the vertex here just as they do when Poloha is set.
+			PrepoctiIncidentniHrany();
 		}
 
 		#region Práce s incidentními hranami
